The internal invoice model only gives VAT totals for two fixed rates, 25 and 12 percent. VAT at any other rate on an invoice's rows appears in neither total, so anyone needing a correct breakdown has to regroup the rows by hand.

Let an invoice report its VAT per rate, covering every rate on its rows, highest first, with zero-rated rows as their own entry and an empty result when there are no rows. The unspecified invoice should offer the same form for the rates it knows, omitting unused ones. Existing totals and serialized data must stay unchanged.

InvoiceDTO carries VAT in two properties, VAT1 and VAT2, and the comment above them already admits the weakness: they are fixed-rate totals, so VAT at any other rate does not appear in either one. Nothing in the type signals when that happens. A reader who adds the two together gets a number that looks like the invoice's VAT and is silently too low as soon as a row uses a third rate.

The information itself is not lost. Each InvoicedItemDTO has an Amount, a VAT value and an integer VatRate, and the invoice holds those rows in InvoicedItems. The gap is only that nobody turns the rows into totals per rate, so each consumer that cares has to write that grouping again and decide afresh about ordering, exempt rows and missing rows.

The file also has the right shape for the answer. VatSumDTO is one entry per VAT rate, with the amount without VAT, the amount with VAT and the VAT itself, and its comment says it is produced by Invoice.VatSums. Reusing it means consumers see one form of breakdown wherever it comes from. That comment becomes incomplete once the DTOs produce entries too, so it has to name the second source.

I considered adding a third fixed total beside VAT1 and VAT2. That only moves the problem to the next rate, and it bakes another percentage into a property name. Grouping on the VatRate the row already carries needs no knowledge of which rates exist, which is the property I want here.

The breakdown is a method, GetVatSums, rather than a computed property. A public getter would normally be picked up by a serializer and would appear as a new field in every response. UnspecifiedInvoiceDTO is returned by the back office contract for unexported invoices, so an extra field there is a visible change that nobody asks for. A method leaves the serialized shape alone, and I say so in its comment so that it is not tidied into a property later.

For a row, I treat Amount as the value without VAT. The comments on VatSumDTO support this: the ex-VAT figure is described as the sum of the invoice item amounts, and the other one as the same sum with the value of the VAT added. ToVatSum therefore passes Amount and VAT through, and the amount including VAT is their sum. Whether every producer fills Amount that way is probably so, but it deserves a check where the rows are built.

The VAT is taken from the row and never recalculated from the rate. Three rows of 0.99 at 25 percent, each carrying 0.25 in VAT, give 2.97 and 0.75. Recalculating on the total gives 0.7425, which rounds to 0.74 and disagrees with the rows by 0.01. A breakdown that does not match its own rows is worse than none, so summing the stated values is the safe choice.

Take an invoice with four rows: 1000 at 25 percent with 250 in VAT, 200 at 12 percent with 24, 500 at 6 percent with 30, and 300 at rate 0. With VAT1 and VAT2 filled as their comment describes, they hold 250 and 24, together 274, and the 30 is nowhere. GetVatSums gives four entries in the order 25, 12, 6, 0, with amounts including VAT of 1250, 224, 530 and 300. Their VAT adds up to 304, the true total.

The entry at rate 0 is deliberate. Dropping it would make the VAT figures correct but leave the amounts short by 300, and a reader reconciling the breakdown against the rows would have to guess why. With it, the ex-VAT amounts add up to the sum of every row's Amount. Whoever wants only taxed rates can filter on Rate easily, while the reverse is not possible from a trimmed list.

Rows that reverse an earlier invoice need no special branch. They are added with the sign they carry, so a row of 100 with 25 in VAT and a row of -40 with -10, both at 25 percent, give one entry with 60, 75 and 15. If the rows cancel out completely the entry stays with zeros, since rows at that rate do exist on the invoice. I prefer that to hiding a rate that the reader can see on the rows.

InvoicedItems has no initial value, so an invoice built without rows has null there. GetVatSums answers with an empty list in that case, exactly as it does for an empty set, because both mean there is nothing to break down. The property itself stays as it is; giving it a default would change what a serialized invoice without rows looks like. The result is computed on each call, so it follows the rows if they change afterwards.

UnspecifiedInvoiceDTO gets a GetVatSums of its own, but it has only amounts and VAT for two fixed rates to work from. It maps AmountExVAT1 and VAT1 to 25, and AmountExVAT2 and VAT2 to 12. An invoice with 800 and 200 in the first pair and zeros in the second gives a single entry: rate 25, 800 without VAT, 1000 with, 200 in VAT. A pair where both values are zero is left out, because here zero is the only sign that the rate is unused. It cannot recover a third rate, and its comment says so plainly.

The shared steps sit on VatSumDTO as internal helpers: Create builds one entry, so the sum including VAT is defined in a single place, and MergeByRate groups, orders and totals. Keeping them internal avoids offering outside assemblies a second way to build entries, and the plain setters stay for code that fills the type directly. The grouping relies on LINQ, so the file needs System.Linq. Nothing existing is renamed, and VAT1 and VAT2 keep their values and meaning; only their comment gains a pointer to the complete breakdown.

Tests should pin the four-rate invoice with its order and all three figures per entry, the three 0.99 rows that guard against recalculated VAT, and the netted reversal. Null and empty InvoicedItems should both give an empty list. For the unspecified invoice I want one case with a single rate in use, one with both, and one with neither. A last case should serialize both invoice types and confirm that no field for the breakdown appears.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace Rallavik.Online.OnlineBooking.Model.Invoices.DTO
 {
@@ -51,7 +52,7 @@
     }
 
     /// <summary>
-    /// One entry per VAT rate, as produced by Invoice.VatSums.
+    /// One entry per VAT rate, as produced by Invoice.VatSums and by GetVatSums on the invoice DTOs.
     /// </summary>
     public class VatSumDTO
     {
@@ -69,6 +70,36 @@
         /// The VAT amount.
         /// </summary>
         public decimal Vat { get; set; }
+
+        /// <summary>
+        /// Builds an entry from an amount without VAT and the VAT that belongs to it. The VAT is taken as
+        /// given and never recalculated from the rate, so rounding already done on the rows is kept.
+        /// </summary>
+        internal static VatSumDTO Create(int rate, decimal amountExVat, decimal vat)
+        {
+            return new VatSumDTO
+            {
+                Rate = rate,
+                AmountExVat = amountExVat,
+                AmountIncVat = amountExVat + vat,
+                Vat = vat
+            };
+        }
+
+        /// <summary>
+        /// Adds up the entries that share a rate, leaving one entry per rate with the highest rate first.
+        /// </summary>
+        internal static List<VatSumDTO> MergeByRate(IEnumerable<VatSumDTO> sums)
+        {
+            return sums
+                .GroupBy(sum => sum.Rate)
+                .OrderByDescending(sameRate => sameRate.Key)
+                .Select(sameRate => Create(
+                    sameRate.Key,
+                    sameRate.Sum(sum => sum.AmountExVat),
+                    sameRate.Sum(sum => sum.Vat)))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -85,6 +116,15 @@
         public decimal Amount { get; set; }
         public decimal VAT { get; set; }
         public int VatRate { get; set; }
+
+        /// <summary>
+        /// This row's share of the VAT breakdown. Amount is the value without VAT.
+        /// </summary>
+        internal VatSumDTO ToVatSum()
+        {
+            return VatSumDTO.Create(VatRate, Amount, VAT);
+        }
+
         /// <summary>
         /// Copied from the obsolete fixed-rate amounts on InvoicedItem. Only the one matching the
         /// row's rate is non-zero.
@@ -122,6 +162,7 @@
         public decimal SocialInsuranceShare { get; set; }
         /// <summary>
         /// Fixed-rate VAT totals, so VAT at any other rate does not appear in either one.
+        /// GetVatSums covers every rate that occurs on the rows.
         /// </summary>
         public decimal VAT1 { get; set; }
         public decimal VAT2 { get; set; }
@@ -129,6 +170,21 @@
         /// Rows are deduplicated by reference, since this class does not override equality.
         /// </summary>
         public HashSet<InvoicedItemDTO> InvoicedItems { get; set; }
+
+        /// <summary>
+        /// VAT per rate for the rows in InvoicedItems, highest rate first. Rows at rate 0 get an entry of
+        /// their own, and reversal rows are added with the sign they carry. Empty when there are no rows.
+        /// This is a method and not a property so that serialized invoices keep their shape.
+        /// </summary>
+        public IReadOnlyList<VatSumDTO> GetVatSums()
+        {
+            if (InvoicedItems == null)
+            {
+                return Array.Empty<VatSumDTO>();
+            }
+
+            return VatSumDTO.MergeByRate(InvoicedItems.Select(item => item.ToVatSum()));
+        }
     }
 
     /// <summary>
@@ -202,5 +258,30 @@
         /// VAT2 12% - Customer/Patient
         /// </summary>
         public decimal VAT2 { get; set; }
+
+        private const int Vat1Rate = 25;
+        private const int Vat2Rate = 12;
+
+        /// <summary>
+        /// The VAT in the same form as InvoiceDTO.GetVatSums, highest rate first. Only the two fixed rates
+        /// are known here, so VAT at any other rate is not included. A rate with neither an amount nor VAT
+        /// is left out. This is a method and not a property so that serialized invoices keep their shape.
+        /// </summary>
+        public IReadOnlyList<VatSumDTO> GetVatSums()
+        {
+            var sums = new List<VatSumDTO>();
+
+            if (AmountExVAT1 != 0 || VAT1 != 0)
+            {
+                sums.Add(VatSumDTO.Create(Vat1Rate, AmountExVAT1, VAT1));
+            }
+
+            if (AmountExVAT2 != 0 || VAT2 != 0)
+            {
+                sums.Add(VatSumDTO.Create(Vat2Rate, AmountExVAT2, VAT2));
+            }
+
+            return sums;
+        }
     }
 }
